On the price adjustment bill, the discount type can be changed while the detail grid already holds codes. The code column is then switched to the new type's list, but the old codes stay, so a bill can end up with category codes under a supplier discount. Please refuse such a change when filled detail lines exist and the new type takes its codes from a different source. Tell the user how many lines are in the way and which type they belong to. Changes between types sharing a source, or with no filled lines, must keep working.

The meaning of a detail code on this screen depends on the header. The provider column holds the discount type, and ModifyChildStyle reshapes the code column of dw_2 whenever provider is edited. The same column therefore carries a supplier code under 供应商折扣, an organ code under 商场折扣, a category code under 类别折扣 and a department code under 部门折扣. Nothing in the code value itself says which of these it is.

The gap is in how a type edit gets through. dw_1_ItemChanged hands the edit to the base handler first and stops only if the base rejects it or AcceptText fails. ModifyChildStyle then checks two things: that the new type differs from is_type and that it is not empty. After that it stores the type and picks a list. Neither place looks at whether dw_2 already holds codes chosen from the previous list. The base class might refuse some edits for reasons of its own, but a check tied to these lists probably does not live there, since the lists are chosen here.

Take a bill of type 类别折扣 with three lines filled, and a user who switches provider to 供应商折扣. Under the present lines ls_type differs from is_type and is not empty, so is_type becomes 供应商折扣 and ls_style becomes d_dddw_provider. The three category codes now sit in a column that offers suppliers. If a category code happens to equal a supplier code, the line even looks valid while meaning something else.

With the new lines the same edit is stopped before the base handler runs. GetChildStyle gives d_dddw_provider for the new type and d_dddw_comm_sort for is_type, the two differ, and GetFilledDetailCount returns 3. The user gets a message naming the three lines, the type 类别折扣 they belong to and the type that was refused. The action is set to Reject, and is_type keeps its value because this edit never gets as far as ModifyChildStyle.

The comparison has to be on the source of the codes, not on the type name. 商场折扣 and 会员价折扣 both map to d_dddw_sys_organ, so an organ code stays an organ code when a user moves between them. Comparing names would block that harmless switch and force people to clear good lines. Under the new lines both calls return the same string, and the check lets the edit pass without counting anything.

That is why I move the mapping out of ModifyChildStyle into GetChildStyle. The switch there already knows which types share a list, and a second copy inside the check could drift from it as soon as someone adds a type. With one function, a new list-based type is covered by both the reshaping and the refusal. The mapping itself keeps every type name and every list name, and ModifyChildStyle still receives an empty string for types without a list.

Types without a list all return that empty string, so they count as one source as well. Moving from one such type to another passes even with filled lines, because the codes are typed by hand in both cases. Moving from one of them to 部门折扣 with filled lines is refused, since d_dddw_depart differs from the empty string. The reverse move is refused for the same reason.

For the old type I compare against is_type instead of reading provider from the header row. ModifyChildStyle returns early on an empty type and leaves is_type alone, so is_type describes how the code column is actually set up, even when the header value is blank. A line entered while provider is blank is therefore entered in the style that is_type names, and that is what the new type has to agree with. Before any type has been applied, is_type is empty, which maps to the no-list case, and the message then says 未选类型 in place of a name.

Clearing provider is a case of its own. GetChildStyle would report an empty string for it, which looks like a move to hand-typed codes, yet ModifyChildStyle does nothing for an empty type and the column keeps its list. Refusing there would protect against a reshape that never happens, so the check returns true straight away. Picking a conflicting type afterwards is still caught, because is_type has not moved in the meantime.

I considered offering to delete the old lines and carry on. That is friendlier on paper, but it destroys entered data from inside an item-changed handler, and how deleted detail rows reach the save step is something I would have to check first. Asking for confirmation and then leaving the lines in place would only turn the mixed bill into one the user agreed to. A refusal changes no data, and it leaves the clearing to whatever the user already does to remove lines.

Putting the check inside ModifyChildStyle is the other obvious place, and it is wrong. The header comment says that method also runs when tree focus changes, so it would fire when the user merely moves to another bill, with lines that may belong to either one. The edit handler is where a person actually changes the type. I run the check ahead of the base call so that a refused type is not first processed by the base and then taken back.

GetFilledDetailCount counts only lines whose code is neither missing nor blank. An empty line waiting at the bottom of the grid must not block a type change, because it holds nothing that could be misread. The count covers the rows dw_2 currently has, which is also what the user can go and clear. I include the number in the message so that one forgotten line is easy to tell from a whole grid.

There are two consequences for users. Because the edit is rejected, the header field probably keeps focus until an acceptable value is entered, so the message tells them to go back to the original type, clear the lines and then switch. A stored bill that already mixes codes and type also cannot have its type corrected while its lines are filled. That is intended, since those lines need entering again from the right list anyway.

A test should pin down five cases. 类别折扣 to 供应商折扣 with filled lines is refused, and is_type stays 类别折扣. The same switch with only blank lines goes through. 商场折扣 to 会员价折扣 passes with filled lines, as does a move between two types that have no list. Clearing provider passes, and choosing a conflicting type after that is refused. Finally, ModifyChildStyle should pick the same list as today for each of the five named types.

@@ -6,6 +6,8 @@
  * provider column holds the current discount type, and ModifyChildStyle reshapes dw_2's code
  * column to match it whenever tree focus changes or provider is edited. The ItemChanged handlers
  * for dw_2 and dw_4 stamp key columns (id, corpid, nd, kd, TICK) onto rows as they are filled.
+ * An edit of provider is refused while dw_2 holds codes that come from a different source than
+ * the new type uses, because those codes would be read as something else.
  */
 namespace Jalmevik.Forest.Tiger
 {
@@ -29,6 +31,9 @@
 	{
         //当前折扣类型
         public string is_type = string.Empty;
+        //拒绝更换折扣类型时的提示: {0}=已录入行数 {1}=当前类型 {2}=新类型
+        private const string is_type_refused =
+            "明细中已有{0}行按[{1}]录入的编码,不能更换为[{2}]!\r\n请先改回原类型并清空明细,再更换折扣类型。";
 		/// <summary>
 		/// Builds two application settings for this screen, an AutoTre checkbox that defaults to NO
 		/// and a free-text remark. It stores them as ApplicationConfig in this class's appconfig
@@ -179,6 +184,13 @@
 
         public override void dw_1_ItemChanged(object sender, ItemChangedEventArgs e)
         {
+            // The type check runs before the base call, so a refused discount type is not
+            // processed by the base handler at all.
+            if (e.ColumnName == "provider" && !CheckTypeChange(e.Data))
+            {
+                e.Action = ItemChangedAction.Reject;
+                return;
+            }
             base.dw_1_ItemChanged(sender, e);
             // If the base rejected the edit, nothing further runs.
             if (e.Action == ItemChangedAction.Reject) return;
@@ -198,6 +210,42 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the header may switch to the given discount type. The switch is refused,
+        /// with a message, when dw_2 has filled lines and the new type takes its codes from a
+        /// different source than the current one.
+        /// </summary>
+        private bool CheckTypeChange(string as_type)
+        {
+            int li_count = 0;
+            string ls_current = string.Empty;
+            // ModifyChildStyle ignores an empty type, so clearing the field reshapes nothing.
+            if (string.IsNullOrEmpty(as_type)) return true;
+            // Types that share a source (商场折扣 and 会员价折扣, or any two types without a list)
+            // can be exchanged freely, because the codes keep their meaning.
+            if (GetChildStyle(as_type) == GetChildStyle(this.is_type)) return true;
+            li_count = GetFilledDetailCount();
+            if (li_count == 0) return true;
+            ls_current = this.is_type == string.Empty ? "未选类型" : this.is_type;
+            MessageBox.Show(String.Format(is_type_refused, li_count, ls_current, as_type));
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the dw_2 rows that carry a code. Blank rows waiting for input do not count.
+        /// </summary>
+        private int GetFilledDetailCount()
+        {
+            int li_count = 0;
+            for (int ll_row = 1; ll_row <= dw_2.RowCount; ll_row++)
+            {
+                if (dw_2.IsItemNull(ll_row, "code")) continue;
+                if (dw_2.GetItemString(ll_row, "code").Trim() == string.Empty) continue;
+                li_count++;
+            }
+            return li_count;
         }
 
         public override void dw_1_ButtonClicked(object sender, ButtonClickedEventArgs e)
@@ -393,19 +441,7 @@
             if (ls_type == this.is_type) return;
             if (ls_type == string.Empty) return;
             is_type = ls_type;
-            switch (ls_type)
-            {
-                case "供应商折扣":
-                    ls_style = "d_dddw_provider"; break;
-                // 商场折扣 and 会员价折扣 share the same organ list.
-                case "商场折扣": case "会员价折扣":
-                    ls_style = "d_dddw_sys_organ"; break;
-                case "类别折扣":
-                    ls_style = "d_dddw_comm_sort"; break;
-                case "部门折扣":
-                    ls_style = "d_dddw_depart"; break;
-                default: ls_style = string.Empty;break;
-            }
+            ls_style = GetChildStyle(ls_type);
             // Redraw stays off while the many Modify calls run and is turned back on at the end.
             dw_2.SetRedrawOff();
             if (ls_style != string.Empty)
@@ -456,6 +492,30 @@
             }
             dw_2.SetRedrawOn();
         }
+
+        /// <summary>
+        /// Returns the drop-down list that supplies dw_2's codes for a discount type, or an empty
+        /// string when the type has no list and codes are typed by hand. Two types with the same
+        /// result use interchangeable codes.
+        /// </summary>
+        private string GetChildStyle(string as_type)
+        {
+            switch (as_type)
+            {
+                case "供应商折扣":
+                    return "d_dddw_provider";
+                // 商场折扣 and 会员价折扣 share the same organ list.
+                case "商场折扣": case "会员价折扣":
+                    return "d_dddw_sys_organ";
+                case "类别折扣":
+                    return "d_dddw_comm_sort";
+                case "部门折扣":
+                    return "d_dddw_depart";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public override void dw_tree_RowNumberFocusChanged(object sender, RowFocusChangedEventArgs e, bool ab_redraw = true)
         {
             string ls_type = string.Empty;
